Preset cards can show the wrong title, or none at all. Names are copied once, when the adapter is built, so binding a preset that joins the list later throws. A card whose loading finishes while the list is detached keeps its old "Loading …%" text for good. Each card should show the preset's current name, renames included, except while progress is being reported for it. Progress from before a detach must not survive it, and a restore for a row that does not exist should be harmless. The progress wording stays as it is.

The adapter holds two versions of the truth about a card's title. One is the preset's Name in itemArray; the other is the titles map, filled by a loop in the constructor and overwritten by the two bus handlers. Binding reads only the map. That makes the map responsible for always having an entry for every row and for always being put back after loading, and it can guarantee neither.

The first gap is growth. ItemCount is itemArray.Count, so it follows the live list, while the loop that fills titles runs once. The presets fragment passes SolutionsBank.Instance.Solutions straight in, so the adapter shares a list that other code can probably extend. Take a list of three presets at construction: titles has keys 0, 1 and 2. If a fourth preset called "Forest" is added, ItemCount becomes 4, and binding position 3 evaluates titles[3], which throws KeyNotFoundException. The comment above the loop even admits that later rows have no entry.

The second gap is detaching. Detaching unsubscribes both handlers, but the map keeps whatever was last written. Suppose row 1 is "Sunset" and a progress event arrives with a Perc of 0.456. The map now says "Loading 46%". If the adapter is detached and the RestoreNameEvent goes out before it is attached again, nobody here hears it. On the next attach, binding row 1 still reads "Loading 46%", and nothing corrects it unless another restore for that row happens to come along.

Both have the same cause: the map stores names it does not own. I could patch the symptoms by adding missing entries at bind time and reseeding the map on every attach, but that keeps two copies of each name to hold in step, and a rename made between those moments would still show the old text. I prefer to let the map hold only what is really the adapter's own, the temporary progress text, and to read Name from the preset whenever there is none. A row without an entry is then the normal case and not an error.

With that model, "Forest" at position 3 has no progress text, so binding uses itemArray[3].Name and shows "Forest". A progress event of 0.456 for row 1 stores "Loading 46%", built by the same expression as today, and the row shows it. A restore removes the entry and the row shows "Sunset" again. One visible consequence is that a preset renamed after construction shows its new name the next time its row is bound, which is what a title should do anyway.

Detaching then has a simple duty: drop all progress text, because from that point the event that would end it can no longer arrive. If loading is in fact still running when the adapter is attached again, the card shows the plain name until the next progress event, which puts the percentage back. A short moment of missing progress is a much smaller fault than a percentage that never goes away.

Threads need more care than before. Today the handlers write to titles on whatever thread delivers the event and only post NotifyItemChanged to the main looper. For a row that is already in the map, that replaces an existing value. Once entries come and go, every loading cycle inserts and removes keys, and doing so on a background thread while binding looks one up is unsafe for a Dictionary. So I move the write into the posted action, next to the notification. Updates and restores both go through the same queue, so their order is the order in which they are posted. The title changes a moment later than now, but together with the rebind that displays it.

Posting the write opens one new hole: an update may already be queued when the adapter is detached and would then run after the progress text has been dropped, bringing back the stale title. The posted action therefore checks restoreToken first, since a null token means no restore can be heard, and does nothing in that case. Before the first attach the constructor has already subscribed, so early events are still accepted.

Restoring also stops indexing into itemArray in the handler. Today a restore whose index lies beyond the list throws there; afterwards it removes nothing and only asks for a rebind of that position, as a progress event with such an index already does. Progress stays keyed by position, so presets appended at the end are safe, while inserting one in the middle during loading would leave the text on the wrong row. That limit exists today, and telling the view that the list has changed remains the job of whoever changes it.

A test should pin down four things: binding a row added after construction shows its name; a Perc of 0.456 gives "Loading 46%" and a restore brings the name back; progress followed by a detach and a new attach shows the name; and an update queued before the detach but run after it leaves no text behind. The last two need the main looper to be drained under the test's control, because the order of events is the whole point there.

@@ -1,8 +1,9 @@
 /*
  * Shows preset graphs as cards in a RecyclerView and lets background loading progress appear in a
- * card's title. The adapter keeps its own titles map, seeded from each preset's Name. A
- * LazyLoadingEvent overwrites an entry with a percentage and a RestoreNameEvent puts the name
- * back; both then ask for that row to be rebound on the main thread. Binding hands the title, an
+ * card's title. A title is the preset's own Name unless the adapter holds progress text for that
+ * row. A LazyLoadingEvent stores a percentage and a RestoreNameEvent drops it again; both do so on
+ * the main thread and then ask for the row to be rebound. Detaching the adapter drops all progress
+ * text. Binding hands the title, an
  * icon name derived from Image2, the index and the BoughtScene flag to a PresetItemViewHolder, and
  * tapping a card posts PresetToDetailTransitionEvent with that index.
  */
@@ -41,11 +42,9 @@
             mInflator = LayoutInflater.FromContext(context);
             itemArray = presetList;
             
-            // Titles are keyed by position, so e.Index in the bus events must be a position in
-            // presetList. Rows added to the list later have no entry here.
-            for (int i = 0; i < presetList.Count; i++) {
-                titles.Add(i, presetList[i].Name);
-            }
+            // Names are read from the list at bind time, so presets added to it later are covered.
+            // Progress text is keyed by position, so e.Index in the bus events must be a position
+            // in presetList.
             
             // Subscriptions are removed when the adapter is detached from its RecyclerView and
             // taken again when it is attached.
@@ -79,50 +78,65 @@
                 RedEventBus.Instance.Unsubscribe(restoreToken);
                 restoreToken = null;
             }
+            // A RestoreNameEvent sent from now on is missed, so progress text kept here could
+            // never be undone.
+            progressTitles.Clear();
             base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         
         
         private void LazyLoadingRestoreNameEventReceived(RestoreNameEvent e) {
-            // Resets the title from the preset itself, undoing the progress text written by
-            // LazyLoadingEventReceived.
-            titles[e.Index] = itemArray[e.Index].Name;
-            
-            // NotifyItemChanged is posted to the main looper, so the rebind runs on the UI thread
-            // whatever thread delivered the event.
-            new Handler(Looper.MainLooper).Post(() => {
-                NotifyItemChanged(e.Index);
-            });
-        
-           
+            // Without progress text the row goes back to the preset's own Name.
+            SetProgressText(e.Index, null);
         }
 
         private void LazyLoadingEventReceived(LazyLoadingEvent e) {
             // For example, a Perc of 0.456 gives Math.Round(45.6) = 46 and the title "Loading
             // 46%", so Perc is expected in the 0 to 1 range.
-            titles[e.Index] = "Loading " + Math.Round(e.Perc * 100).ToString() + "%";
-            
+            SetProgressText(e.Index, "Loading " + Math.Round(e.Perc * 100).ToString() + "%");
+        }
+
+        /// <summary>
+        /// Stores the progress text of a row, or drops it when text is null, and rebinds the row.
+        /// </summary>
+        private void SetProgressText(int index, string text) {
+            // The map is read while binding, so it is changed on the UI thread as well, whatever
+            // thread delivered the event.
             new Handler(Looper.MainLooper).Post(() => {
-                NotifyItemChanged(e.Index);
+                // This may have been queued before a detach; no restore could undo it any more.
+                if (restoreToken == null) {
+                    return;
+                }
+                if (text == null) {
+                    progressTitles.Remove(index);
+                } else {
+                    progressTitles[index] = text;
+                }
+                NotifyItemChanged(index);
             });
         }
 
         /// <summary>
-        /// Display titles by position. They are kept apart from itemArray so progress text can
-        /// replace a name without touching the preset.
+        /// Progress text by position, only for rows that are loading. It is kept apart from
+        /// itemArray so it can stand in for a name without touching the preset.
         /// </summary>
-        private Dictionary<int, string> titles = new Dictionary<int, string>();
+        private Dictionary<int, string> progressTitles = new Dictionary<int, string>();
         public override int ItemCount => itemArray.Count;
 
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
             
             var vh = holder as PresetItemViewHolder;
+            
+            string titleText;
+            if (!progressTitles.TryGetValue(position, out titleText)) {
+                titleText = itemArray[position].Name;
+            }
             
             // The icon name is Image2 lowercased with the file extension removed, e.g.
             // "Sunset.PNG" becomes "sunset", to match a drawable resource name.
-            vh.setTitleAndSubTitle(titles[position], itemArray[position].Description ,
+            vh.setTitleAndSubTitle(titleText, itemArray[position].Description ,
                 itemArray[position].Image2.ToLower().Replace(".png", "").Replace(".jpg", "")
                 ,ctx);
             vh.SetPresetID(position);
